On sheet 12 of the 08M form, the "insured in another member state" mark and the overlap mark describe the whole sheet, but today they depend only on whichever simplified-employment record happens to open it. If a later row on the same sheet is the one that calls for a mark, the sheet goes out without it and the declaration is incomplete. Each mark should appear whenever any record on that sheet calls for it, whatever the order of the records. The conditions for the marks, the rows, the totals and the sheet numbering should stay as they are.

Sheet 12 holds up to 16 simplified-employment rows, and Lap08M_12 handles one record per call. The block guarded by KitoltesreVaroMezoIndexe == 0 runs only for the record that lands in the first slot. That suits the header and constants such as "000000" and "000", which are the same whichever record opens the sheet. It does not suit cegyszfog_masik_allamban_biztositott and egysz_atfedes, because both are worked out from the record itself, through MasikTagallambanBiztositott and Belepes. Neither field name carries a row suffix, so there is one of each per sheet, and rows after the first have no way to influence them.

Take month 7 and a sheet with two records, the first with Belepes 2022-07-10 and the second with Belepes 2022-06-20. Under the present lines the first record fails sz.Belepes < new DateTime(2022, 7,1), so egysz_atfedes is not written, and the second record never reaches the condition. Swap the two and the same sheet gets "X". With the new lines the second record is checked as well, so the mark is "X" in either order. The insurance mark behaves alike: a first record with MasikTagallambanBiztositott false and a second with true leaves the field at "" today, and gives "X" afterwards.

The rule I want is "any row on the sheet", so each record has to be examined, and a record may only switch a mark on, never off. That is why I cannot simply move the existing conditional assignment out of the first-slot block. It writes "X" or "" every time, so a later record without foreign insurance would wipe out a mark set by an earlier one. The opening row therefore keeps writing "" as the starting value, and a separate step writes "X" only when the record calls for it. An unmarked sheet still ends up with an explicitly empty insurance field and an overlap field this method has not written, just as now.

I considered sorting the records so that a qualifying one always comes first, but that would reorder the printed rows, and no single order is right when different records call for the two marks. Starting a new sheet whenever the marks differ would change the sheet numbering. Looking ahead over all the person's records would need a second pass and knowledge of which ones share a sheet. The method already adds each record to sheet-wide totals with +=, so building up the marks in the same place follows a pattern it already has.

The two checks go into a small private method of their own, called for every row just before the totals. By then the first-slot block has run, so the opening record can still turn its own freshly written "" into "X". szem.JogviszonySorszam is set ahead of that block on each call, and the totals are written without a suffix too, so the marks should land on the same sheet as the totals. I infer that from how the totals work; how the dictionary keys its fields still has to be checked.

The conditions themselves do not move. The overlap mark still needs Honap >= 7 and a Belepes strictly before 1 July 2022, so a relationship starting on that very day stays unmarked, and so does any sheet for month 6. A null MasikTagallambanBiztositott still counts as not insured elsewhere, because the comparison is with true. A sheet with a single record comes out exactly as it does today.

The signature of Lap08M_12 stays the same, so the caller, which passes the counter by ref, needs no change. What can differ for users is a mark on a sheet with several rows, and only from absent to present. The comments that describe the first slot and the sheet should say that the marks are an exception, or the next reader will assume the opening row decides everything.

A test should pin down both orders of a qualifying and a non-qualifying record for each mark, and a qualifying record followed by a plain one, to prove nothing gets cleared. It should also cover a person whose seventeenth record opens a second sheet: a mark earned only on the first sheet must not show up on the second. Rows and totals should be compared as well, since they have no reason to move.

@@ -5,6 +5,8 @@
  * contribution tax discount was used. It splits the taxable base into discounted and mandatory
  * portions, each passed through AranytSzamol with arany. Lap08M_12 places simplified-employment
  * rows into numbered slots, 16 per sheet, using a counter passed by ref, and adds running totals.
+ * Its two sheet-level marks (insured in another member state, overlap) are set when any row of
+ * the sheet calls for them.
  * Both sheets take their header from MLapFejlec, which reads vallalat and aktualisSzemely.
  * Szamfejtesek loads the month's records once into haviOsszesSzamfejtesCache, then filters and
  * orders them for one person or for a list.
@@ -250,7 +252,9 @@
             szem.JogviszonySorszam = JogviszonysorszamKerekites;
 
             // Slot 0 is the first row of each sheet. Only that row writes the header and the
-            // per-sheet fixed values, so later rows on the same sheet reuse them.
+            // per-sheet fixed values, so later rows on the same sheet reuse them. The two
+            // sheet-level marks are the exception: every row can still set them, see
+            // Lap08M_12_LapJelolesek.
             if (KitoltesreVaroMezoIndexe == 0)
             {
                 MLapFejlec("12", sz, szem);
@@ -259,14 +263,9 @@
                 szem["jogviszony_tol_rovid_fejlec12"].Value = "000000";
                 szem["jogviszony_sorszam12"].Value = "000";
 
-                szem["cegyszfog_masik_allamban_biztositott"].Value = sz.MasikTagallambanBiztositott == true ? "X" : "";
-
-                // The overlap mark is set only from month 7 onward, and only for a relationship
-                // that started before the cutoff date written in this condition.
-                if(Honap >= 7 && sz.Belepes < new DateTime(2022, 7,1))
-                {
-                    szem["egysz_atfedes"].Value = "X";
-                }
+                // The mark starts out empty on each sheet. Any row, this one included, may turn
+                // it into "X" further down.
+                szem["cegyszfog_masik_allamban_biztositott"].Value = "";
             }
 
             // FOGMOD values other than these four leave the row's type field unset.
@@ -308,6 +307,10 @@
                     sz.EgyszKotelezoenFizBer == Allando.KotelezoenFizetendoBer.GarantalberminimumG ? "I" : "N";
             }
 
+            // The sheet-level marks are checked for every row, not only for the one that opens
+            // the sheet.
+            Lap08M_12_LapJelolesek(sz, szem);
+
             //minden egyes tételt hozzáadok az összesítőhöz vagy rovathoz
             szem["egyszfog_netto_osszeg_osszesen"].ValueD +=  MyExtensions.Kerekit(
                 (sz.OsszesBer + sz.BetegszabadsagKorrekcioPenz + sz.BetegSzabEllatasDija + sz.EgyebJuttatasokDijaAdoAlap + sz.NemRendszeresJovedelemDija));
@@ -317,6 +320,26 @@
             // The counter advances only for simplified relationships, because the early return
             // skips every other record. Each call therefore fills exactly the next free slot.
             ++egyszerusitettJogviszonySzam;
+        }
+
+        /// <summary>
+        /// A 12-es melléklap egész lapra vonatkozó jelölései: elég, ha a lap egyik sora indokolja őket
+        /// </summary>
+        private void Lap08M_12_LapJelolesek(SZAMFEJT sz, NyomtatvanyElemDictionary szem)
+        {
+            // A row can only switch a mark on. It never clears one, because an earlier row of the
+            // same sheet may have set it.
+            if (sz.MasikTagallambanBiztositott == true)
+            {
+                szem["cegyszfog_masik_allamban_biztositott"].Value = "X";
+            }
+
+            // The overlap mark is set only from month 7 onward, and only for a relationship
+            // that started before the cutoff date written in this condition.
+            if (Honap >= 7 && sz.Belepes < new DateTime(2022, 7, 1))
+            {
+                szem["egysz_atfedes"].Value = "X";
+            }
         }
 
         #region Initializálások, Vezérlő, stb.
